Every non-boss spawn rolls for the gold box independently, so two gold boxes can appear in a row and hand out their rewards back to back. Add an optional minimum number of ordinary non-boss spawns between a gold box and the next random one. It should be off by default, so that spawning and gold box odds stay as they are until someone sets it.

CreateMonster decides on the gold box with a single comparison: if the monster is not a boss and Random.value is below _goldBoxApearRate, the id becomes _goldBoxMonsterId. Nothing remembers the previous outcome, so each spawn is a fresh draw. With a rate of 0.1 and draws of 0.05 and 0.04 on consecutive spawns, both turn into gold boxes. Lowering the rate only makes such streaks rarer and also makes gold boxes rarer overall, so the rate alone cannot express "not twice in a row".

What is missing is a small piece of state: how many non-boss spawns must still pass before the roll is allowed again. I keep that as a countdown on the manager and move the roll into a helper that either uses up one step of the countdown or makes the same comparison as today. With a gap of 2 and a rate of 0.1, a first draw of 0.05 gives a gold box, the second and third non-boss spawns are ordinary without any draw, and the fourth draws again. With the default gap of 0 the countdown never rises above zero, so every non-boss spawn still makes exactly one draw against the same rate.

The gap itself is a public field starting at 0. The other tuning values come from ConfigCenter, and a new key there would have been the obvious alternative, but it would make this class depend on a config row that existing data probably lacks, and how a missing key behaves would have to be checked. A field with a harmless default avoids that. The header comment says Awake reads every tuning constant from ConfigCenter, so it has to name this exception. An extra argument on CreateMonster would fit less well: the spacing concerns a sequence of spawns, while the argument would describe just one.

The countdown restarts whenever the final id is the gold box id, not only after a successful roll. A caller may ask for that id directly, and a random gold box right after such a spawn would be the same streak. The direct request itself is always honoured, even during the countdown. Bosses neither roll nor use up a step, because the helper sits behind the existing isBoss check. A negative gap behaves like 0, since the helper only blocks while the countdown is positive. Changing the gap takes effect from the next gold box, and a countdown already running finishes at its old length. The count is shared by everything that spawns through this instance, which suits a limit on what the player meets overall.

Level calls CreateMonster with four arguments, and the signature does not change. A test should set the rate to 1 with a gap of 2 and expect gold, ordinary, ordinary, gold, then repeat with a gap of 0 and expect gold every time. It should also put a boss in the middle of the gap and check that the count does not move, and pass the gold box id directly to check that the following ordinary spawn is not swapped.

@@ -1,7 +1,7 @@
 /*
  * Gives access to one shared instance that spawns monsters from the "Monster" config table and
  * computes level-scaled HP, attack and loot as BigInteger values. Awake reads every tuning
- * constant from ConfigCenter into fields once, so instance must be awake before CreateMonster or
+ * constant but goldBoxMinGap from ConfigCenter once, so instance must be awake before CreateMonster or
  * any stat getter is called. CreateMonster takes a pooled object, sets its sprite, HP monitor,
  * config and flags, and may swap the requested id for the gold box monster. The stat getters share
  * one pipeline: GetFormulaValueB picks a section, GetFormulaValueA computes a base number within
@@ -25,6 +25,11 @@
     int _monsterMoneyB;
     double _goldBoxApearRate;
     int _goldBoxMonsterId;
+    // How many non-boss spawns must follow a gold box before another one can be rolled. 0 leaves
+    // every roll independent.
+    public int goldBoxMinGap = 0;
+    // Non-boss spawns that still have to pass before the next roll.
+    int _goldBoxCooldown = 0;
     float _monsterRebirthPeriodOrigin;
     public static MonsterManager instance
     {
@@ -61,12 +66,30 @@
         _goldBoxMonsterId = (int)ConfigCenter.instance.GetCommonConfig("monster_goldbox_id");
         
     }
+    // Decides whether a non-boss spawn becomes a gold box. While the cooldown runs, each call uses
+    // up one step of it and makes no random draw.
+    bool RollGoldBox()
+    {
+        if (_goldBoxCooldown > 0)
+        {
+            _goldBoxCooldown--;
+            return false;
+        }
+        return Random.value < _goldBoxApearRate;
+    }
+
     public Monster CreateMonster(int id, Transform targetTransform, Transform levelTransform, bool isBoss = false)
     {
         //生成擊敗可得金幣獎勵箱
-        if (!isBoss && Random.value < _goldBoxApearRate)
+        if (!isBoss && RollGoldBox())
         {
             id = _goldBoxMonsterId;
+        }
+        // A gold box requested directly by its id restarts the gap as well, so a random one cannot
+        // follow it too soon.
+        if (id == _goldBoxMonsterId)
+        {
+            _goldBoxCooldown = goldBoxMinGap;
         }
         
         // The lookup uses the id after any gold box swap, so the gold box gets its own model and
